The quotation header keeps several values next to a twin that depends on them: the discount amount next to the discount percentage and detail total, the formatted date strings next to their dates, and the charges-applicable text next to its flag. Nothing keeps these pairs in line, so every screen or service that edits a header has to recompute the twins itself, and any place that forgets leaves a header that disagrees with itself. The header should be able to bring these dependent values up to date on request, either one pair at a time or all together. Values loaded from storage and the serialized XML must stay exactly as they are today.

Today the class is a plain bag of auto-properties. Its doc comments say plainly that nothing is linked. DiscountPercentage and DiscountAmount sit side by side, and the comment gives the example that a percentage of 10 on a DetailTotal of 500 does not turn DiscountAmount into 50. EffectiveFromDate, EffectiveToDate and SortingDate each have a string twin (EffectiveFromDateFormat, EffectiveToDateFormat, SortingDateDesc) that stays unchanged when the date moves. IsChargesApplicable and the ChargesApplicable string can disagree. The header comment sums this up: no property is derived from another.

The weakness is not that the properties are independent. That independence is what lets rows and XML round-trip faithfully. The weakness is that the class offers no way at all to bring a twin in line. Every caller that edits a discount or a date has to repeat the same arithmetic or formatting, and the class itself gives no single definition of how a discount amount follows from a percentage.

I keep the properties exactly as they are and add methods that recompute the dependent value only when someone asks for it. A natural-looking alternative is to turn DiscountAmount or the date strings into computed getters, or to update them inside the setters. Both would break things. The program fills lists of these headers from data tables through DataRowToObject.CreateListFromTable, which probably assigns each column to the matching property by reflection. A get-only property would then either stop receiving its stored value or make the mapper fail. Setter side effects are worse, because their result would depend on the order in which the mapper assigns columns. A stored DiscountAmount could be silently overwritten by one computed from a percentage loaded a moment earlier. XmlSerializer also writes only read-write public properties, so a computed getter would drop its element from the DocumentElement output. Methods change neither the mapping nor the serialized shape: XmlSerializer ignores methods, and the mapper probably only looks at properties.

For the discount I add two directions, because users enter either value. ApplyDiscountPercentage sets DiscountAmount to DetailTotal times DiscountPercentage divided by 100. ApplyDiscountAmount sets DiscountPercentage to DiscountAmount times 100 divided by DetailTotal. Both round to two decimals with MidpointRounding.AwayFromZero, which is the commercial rounding people expect on a quotation, rather than the banker's rounding that Math.Round uses by default. With DetailTotal 500 and DiscountPercentage 10, DiscountAmount stays at whatever was assigned under the present lines, for example 0. Under the new lines, ApplyDiscountPercentage makes it 50.00. With DetailTotal 333.33 and 7.5 percent, the exact product is 24.99975, which rounds to 25.00. In the other direction, DiscountAmount 50 on DetailTotal 500 gives DiscountPercentage 10.00.

The awkward case is a DetailTotal of zero in the reverse direction. Dividing would throw a DivideByZeroException for decimals, and no percentage can sensibly be derived anyway. ApplyDiscountAmount therefore leaves DiscountPercentage untouched and returns false in that case, and returns true otherwise, so a caller can tell whether anything happened. The forward direction needs no such guard: a zero total simply gives a zero amount.

I deliberately do not recompute PreFreightAmount, FreightAmount, TotalLineTax, TotalLineAmount, TotalTax or TotalAmount. The file does not define how these combine. Whether freight is taxed, or whether the discount applies before or after line tax, is business logic that lives elsewhere. Guessing a formula here would produce totals that disagree with the rest of the system, so the comments keep saying that totals stay as assigned.

For the dates, SyncDateDescriptions takes the format from the caller. The class has no agreed display format, and the strings were evidently produced outside it. The method formats with CultureInfo.InvariantCulture so that the text does not shift with the server's regional settings, which needs a new using for System.Globalization. A DateTime that was never assigned sits at default(DateTime), and formatting it would yield a text for 1 January of year 1, which is worse than nothing. A small private static helper returns null for a default date instead, and XmlSerializer omits the element for a null string. A null or empty format falls back to the general "G" pattern, because that is what DateTime.ToString does with a null format. For example, an EffectiveFromDate of 1 April 2024 with format "dd/MM/yyyy" gives "01/04/2024". An unassigned EffectiveToDate in the same call gives null. Under the present lines both strings simply keep whatever they held.

QuotationDateDesc is a DateTime, not a string twin, so the date method leaves it alone. Its comment, which contrasts it with SortingDateDesc, stays true.

For the charges flag, the class does not know which words stand for applicable and not applicable. I take both texts as parameters instead of inventing literals. SyncChargesApplicable writes applicableText when IsChargesApplicable is true and notApplicableText otherwise. The reverse, parsing the text back into the flag, would need the same unknown vocabulary plus rules for anything unrecognised, so I leave it out.

Finally, SyncDerivedValues runs the three forward syncs in one call for callers that want a fully consistent header before saving or mailing it. Its order matters only for the discount: the percentage drives the amount, and the comment says so explicitly. A caller whose user typed an amount should call ApplyDiscountAmount before it, or skip the combined method.

Several comments become false with this work and need mending. The header comment says "no behavior" and "no property is derived from another". The date comment says the string stays unchanged until it is set too. The discount example says DiscountAmount does not become 50. The charges comment says the two values can disagree. Each one is reworded to keep the true part, that setters never touch another property, and to name the method that now reconciles the pair. The top comment still says that totals such as TotalAmount stay as assigned.

Nothing existing changes for callers. CRMService still gets the same list from CreateListFromTable. QuotationViewModel still holds a List of these headers. Every property keeps its name, type and accessors, and no serialized element is added or removed.

Tests should pin down several cases: the 500 and 10 percent case giving 50.00; the 333.33 and 7.5 percent case giving 25.00; ApplyDiscountAmount returning false and leaving the percentage intact on a zero DetailTotal; SyncDateDescriptions giving null for a default date and invariant text for a real one; SyncChargesApplicable choosing the right text for each flag value; and XmlSerializer output for a sample header being byte-identical before and after any of these methods exist, as long as none is called.

@@ -1,13 +1,17 @@
 /*
- * Holds one quotation header as settable properties with no behavior: effective dates, manager and
+ * Holds one quotation header as settable properties: effective dates, manager and
  * customer references, discount and amount totals, status and closure values, mail fields, charge
  * terms and contact address. The XmlRoot and XmlType attributes make XmlSerializer use
  * DocumentElement as the element name, and each public property becomes a child element named
- * after it. No property is derived from another, so totals such as TotalAmount stay as assigned
- * when the parts they relate to change.
+ * after it. Setting a property never changes another one. A few values have a twin that depends
+ * on them (DiscountAmount on DiscountPercentage and DetailTotal, the date strings on their
+ * dates, ChargesApplicable on IsChargesApplicable); the Apply and Sync methods bring those twins
+ * in line on request, and SyncDerivedValues runs the forward ones together. Totals such as
+ * TotalAmount are never recomputed and stay as assigned when the parts they relate to change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -26,7 +30,7 @@
         /// <summary>
         /// Each of these DateTime values has a separate string twin (EffectiveFromDateFormat,
         /// EffectiveToDateFormat, SortingDateDesc); the two are independent, so updating the date
-        /// leaves the string unchanged until it is set too.
+        /// leaves the string unchanged until it is set too or SyncDateDescriptions rewrites it.
         /// </summary>
         public DateTime EffectiveFromDate { get; set; }
         public string EffectiveFromDateFormat { get; set; }
@@ -37,11 +41,39 @@
         /// <summary>
         /// DiscountPercentage and DiscountAmount sit side by side with no link; for example,
         /// setting DiscountPercentage to 10 with a DetailTotal of 500 does not make DiscountAmount
-        /// 50 here.
+        /// 50 here until ApplyDiscountPercentage is called.
         /// </summary>
         public decimal DetailTotal { get; set; }
         public decimal DiscountPercentage { get; set; }
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// Sets DiscountAmount to DiscountPercentage percent of DetailTotal, rounded to two
+        /// decimals with midpoints away from zero. With a DetailTotal of 500 and a
+        /// DiscountPercentage of 10, DiscountAmount becomes 50.00. No total is touched.
+        /// </summary>
+        public void ApplyDiscountPercentage()
+        {
+            DiscountAmount = Math.Round(DetailTotal * DiscountPercentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets DiscountPercentage to the share of DetailTotal that DiscountAmount makes up,
+        /// rounded to two decimals with midpoints away from zero, and returns true. When
+        /// DetailTotal is zero no percentage can be worked out, so DiscountPercentage is left
+        /// as it is and false is returned.
+        /// </summary>
+        public bool ApplyDiscountAmount()
+        {
+            if (DetailTotal == 0m)
+            {
+                return false;
+            }
+
+            DiscountPercentage = Math.Round(DiscountAmount * 100m / DetailTotal, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public decimal PreFreightAmount { get; set; }
         public decimal FreightAmount { get; set; }
         public decimal TotalLineTax { get; set; }
@@ -70,12 +102,48 @@
         public long? DetailId { get; set; }
         public DateTime SortingDate { get; set; }
         public string SortingDateDesc { get; set; }
+
+        /// <summary>
+        /// Rewrites EffectiveFromDateFormat, EffectiveToDateFormat and SortingDateDesc from
+        /// EffectiveFromDate, EffectiveToDate and SortingDate using the given format and the
+        /// invariant culture. A date still at its default value (never assigned) gives a null
+        /// string instead of a text for 1 January of year 1, so XmlSerializer leaves its element
+        /// out. A null or empty format falls back to the general date and time pattern.
+        /// </summary>
+        public void SyncDateDescriptions(string format)
+        {
+            EffectiveFromDateFormat = DescribeDate(EffectiveFromDate, format);
+            EffectiveToDateFormat = DescribeDate(EffectiveToDate, format);
+            SortingDateDesc = DescribeDate(SortingDate, format);
+        }
+
+        private static string DescribeDate(DateTime value, string format)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// IsChargesApplicable and the ChargesApplicable string are independent, so they can
-        /// disagree.
+        /// disagree until SyncChargesApplicable writes the string from the flag.
         /// </summary>
         public bool IsChargesApplicable { get; set; }
         public string ChargesApplicable { get; set; }
+
+        /// <summary>
+        /// Sets ChargesApplicable to applicableText when IsChargesApplicable is true and to
+        /// notApplicableText otherwise. The texts come from the caller because the header does
+        /// not define which words stand for each case.
+        /// </summary>
+        public void SyncChargesApplicable(string applicableText, string notApplicableText)
+        {
+            ChargesApplicable = IsChargesApplicable ? applicableText : notApplicableText;
+        }
+
         public string MailAction { get; set; }
         public decimal? TargetPrice { get; set; }
         public string DieselCity { get; set; }
@@ -140,5 +208,18 @@
         public DateTime QuotationDateDesc { get; set; }
         public string HistoryBy { get; set; }
         public DateTime HistoryDate { get; set; }
+
+        /// <summary>
+        /// Runs ApplyDiscountPercentage, SyncDateDescriptions and SyncChargesApplicable in that
+        /// order, so DiscountAmount follows DiscountPercentage (not the other way round), the
+        /// date strings follow their dates in dateFormat, and ChargesApplicable follows
+        /// IsChargesApplicable. Totals are left as assigned.
+        /// </summary>
+        public void SyncDerivedValues(string dateFormat, string chargesApplicableText, string chargesNotApplicableText)
+        {
+            ApplyDiscountPercentage();
+            SyncDateDescriptions(dateFormat);
+            SyncChargesApplicable(chargesApplicableText, chargesNotApplicableText);
+        }
     }
 }
